The split between bonuses and money in Determine writes the bonus amount in two separate branches and spells out the cap at the cost by hand. Make that step read as one plain rule, so it is easier to check, with every resulting amount unchanged.

The rule here is small: when bonuses may be used, spend the opening balance but never more than the cost, otherwise spend none. The present code spreads that over an if/else with two assignments to _bonusContext.BonusAmount, a local called value that lives for one line, and a ternary that names both BonusAmountInit and _bonusContext.TotalCost twice. A reader has to compare the operands to see that this is just the smaller of two numbers, and a slip in one of them would be easy to miss in code that decides what a client pays.

I want a single assignment that chooses between the capped balance and 0 on IsCanPayByBonuses, with Math.Min expressing the cap. That needs using System at the top. A helper method for the cap would also work, but the standard library already says exactly this and a helper would have only one use. I also leave the IsCanPayByBonuses condition in place: Math.Min alone would spend a balance even where paying with bonuses is not allowed.

With a cost of 100 and bonuses allowed, a balance of 150 gives 100 in bonuses today, because 150 > 100 picks the cost, and MoneyAmount becomes 0. Math.Min(150, 100) gives the same 100 and 0. A balance of 40 gives 40 in bonuses and 60 in money both ways. When the balance equals the cost, either operand is the same number, so the strict comparison in the old ternary hides no difference. When IsCanPayByBonuses is false, the bonus amount is 0 and the whole cost falls to money, as now.

MoneyAmount is still derived from BonusAmount right afterwards, so nothing there has to move. The comment with the worked figures stays true and stays beside the assignment. A test should pin down four cases: balance above, below and equal to the cost, and bonuses not allowed, checking both amounts each time. SellActionsControllerBase passes a discounted cost and then calls Determine, and it should get the same split as before.

@@ -1,3 +1,4 @@
+using System;
 using Belvinix.Common.Misc;
 using Belvinix.Core.Data.Access.Helpers;
 using Belvinix.Core.Data.Model.Accounting;
@@ -47,15 +48,11 @@
 
 			// определяем кол-во
 			// для возможности оплаты бонусами даем самыми первыми
-			if (IsCanPayByBonuses)
-			{
-				// Bonuses spent are capped at the cost. For example, a balance of 150 against a
-				// cost of 100 spends 100, and a balance of 40 spends 40 with 60 paid in money.
-				decimal value = (BonusAmountInit > _bonusContext.TotalCost) ? _bonusContext.TotalCost : BonusAmountInit;
-				_bonusContext.BonusAmount = value;
-			}
-			else
-				_bonusContext.BonusAmount = 0;
+			// Bonuses spent are capped at the cost. For example, a balance of 150 against a
+			// cost of 100 spends 100, and a balance of 40 spends 40 with 60 paid in money.
+			_bonusContext.BonusAmount = IsCanPayByBonuses
+			                            	? Math.Min(BonusAmountInit, _bonusContext.TotalCost)
+			                            	: 0;
 
 			// указываем остаток за денежные 
 			_bonusContext.MoneyAmount = _bonusContext.TotalCost - _bonusContext.BonusAmount;
